Saving settings always decides for itself whether to pop up the warning that the configuration only takes effect in the next execution cycle. Callers without a user interface, such as automated checks, cannot suppress that modal dialog. They also cannot find out whether the save was applied immediately.

At its end, SaveApplicationSettings combines the two ConfigSaveResponse results. If either apiConfigSaveResponse.AlreadyApplied or databaseConfigSaveResponse.AlreadyApplied is false, it calls MessageBox.Show with a warning. That outcome is never returned or stored, so the modal dialog is the only way anyone learns of it. The method is also called outside the settings form, for example from tests that save and reload settings. There the dialog blocks until someone clicks it, and the caller cannot tell whether activation is pending.

Changing the method's return type or adding a parameter is the obvious route, but the class implements ISettingsFormController. The single-argument void signature probably stands in that interface, so altering it risks breaking the implementation. Instead I give the controller two properties. ShowPendingActivationNotice is settable and defaults to true, so the form keeps today's behaviour. SaveAppliedImmediately is read-only and records whether both parts were already applied. Every existing call, including SaveApplicationSettings(settings), compiles and behaves as now.

SaveAppliedImmediately is set only after both responses have passed the error checks. A ConnectionFailureException from either part, or a KeyNotFoundException for a missing key, therefore leaves the value from the previous successful save untouched. Before any save has succeeded it is false, and the doc comment says so. The comment above the notice must now mention that the dialog can be switched off. A test should set ShowPendingActivationNotice to false, save, and check that no dialog blocks. It should also check that SaveAppliedImmediately matches the AND of the two AlreadyApplied flags.

Consider a save where the API part reports AlreadyApplied true and the database part false. Today the warning dialog appears and nothing else records the state. With the properties, SaveAppliedImmediately becomes false, and the dialog appears only while ShowPendingActivationNotice is true. When both parts report true, no dialog appears in either version, and SaveAppliedImmediately becomes true.

@@ -23,6 +23,19 @@
 {
     private readonly ServiceHandler serviceHandler =
         ServiceResolver.ResolveRequired<ServiceHandler>();
+
+    /// <summary>
+    /// Whether SaveApplicationSettings shows a warning dialog when the saved configuration only
+    /// takes effect in the next execution cycle. Callers without a user interface can turn it off
+    /// and read SaveAppliedImmediately instead.
+    /// </summary>
+    public bool ShowPendingActivationNotice { get; set; } = true;
+
+    /// <summary>
+    /// True when the last successful SaveApplicationSettings call had both the API and the database
+    /// part already applied by the service. False until a save succeeds; a failed save leaves it as is.
+    /// </summary>
+    public bool SaveAppliedImmediately { get; private set; }
         
     /// <summary>
     /// Always allows on-demand setup, so every method here can throw ServiceNotAvailableException
@@ -115,9 +128,11 @@
             throw new ConnectionFailureException(string.Join(Environment.NewLine, databaseConfigSaveResponse.Messages));
         }
 
-        // The notice appears if either part is not yet applied. For example, API applied but
-        // database not applied still shows the warning.
-        if (!apiConfigSaveResponse.AlreadyApplied || !databaseConfigSaveResponse.AlreadyApplied)
+        SaveAppliedImmediately = apiConfigSaveResponse.AlreadyApplied && databaseConfigSaveResponse.AlreadyApplied;
+
+        // The notice appears if either part is not yet applied, unless ShowPendingActivationNotice
+        // is turned off. For example, API applied but database not applied still shows the warning.
+        if (!SaveAppliedImmediately && ShowPendingActivationNotice)
         {
             MessageBox.Show(
                 "Die Konfiguration wird erst mit dem nächsten Ausführungszyklus aktiviert!",
